The tests for acOrientOnBlock and acShowBlockPlane rely on two shared blocks that both lie flat in the world XY plane, so a command that only works for flat blocks could still pass them. Cover the harder input as well: orienting an object from a turned base block onto a block that stands upright, and showing the plane of an upright block. Also pin down that pressing Enter at the base block prompt leaves a document that already holds blocks without any new object. Existing checks must stay as they are.

The shared setup describes block A at the origin along world X and block B at (10,0,0) turned a quarter turn. Both lie in the world XY plane, so every block these two offer has world Z as its normal. B brings in a shift and a rotation about Z, but nothing tilts. A block plane is a full frame in space, and a command that handled only the position and the rotation about Z would look correct on this setup.

The same limit shows in the expectation for the displayed plane. The present checks put its minimum at (10 - 0.375, 0, 0) and its maximum at (10, 0.25, 0), so Z is zero at both corners. That is right for B, but it cannot tell a plane that follows the block's own Y axis from one that is merely turned within the world plane. The cause is the choice of input, not the strictness of the assertions.

I want one upright block whose X axis is world X and whose Y axis is world Z, made through the existing MakeBlock with its origin at (20,0,0). Its line runs from (20,0,0) to (21,0,0), so the diagonal is 1, the same size the existing comment works with. I keep it out of WithTwoBlocks, because a third block there would change which object is most recent for every test using that setup. A small helper next to it lets the two tests that need the block ask for it.

For acOrientOnBlock I use B as the base and the upright block as the target, so one case exercises a base that is not the world frame and a target that is not flat. The circle sits at (7,2,0). Measured from B, that is 2 along its X axis, which is world Y, and 3 along its Y axis, which is world minus X. On the upright block this becomes 2 along world X and 3 along world Z, giving (22,0,3). I choose unequal distances on purpose, since equal ones would hide swapped axes.

A command that ignored B's frame and measured from the world would instead read 7 and 2 and place the centre at (27,0,2), which the new check rejects. The centre alone says nothing about how the circle itself is tilted, so I also check that its normal is parallel to world Y. The copy must have a different id from the circle as well, otherwise moving the source would pass for copying it.

For acShowBlockPlane the stated proportions are a quarter of the diagonal wide and 1.5 times that high. On the upright block that means 0.25 along world X and 0.375 along world Z, so the box runs from (20,0,0) to (20.25,0,0.375). A plane wrongly laid flat would reach (20.25,0.375,0), which misses the expected corner by about 0.53. I look the group up by the block definition's name in the same way as the present case probably does, and take the single Brep from it.

The remaining gap is the abandoned pick. The existing test for a missing base block starts from a plain AcapulcoStart.Accepted(), probably with nothing in the document to copy. I leave it alone and give the same Enter to a document with both blocks in it. B is the last object made there, so it must still be the most recent object afterwards. Under that rule, any copy the command added after the empty answer would show up as a different id.

No command code changes here, only what the tests demand of it. If either command does mishandle a tilted plane, the new cases should fail, and that would be a fault to mend in the command rather than a reason to soften the numbers. I keep the nine decimal places used for the existing distances, since these placements are plain rotations and shifts with small values. That the scripted prompts accept points off the ground plane still has to be checked, though they are given in the same coordinate form as the others.

@@ -19,6 +19,10 @@
             doc.Objects.UnselectAll();
             return (InstanceObject)doc.Objects.MostRecentObject();
         }
+
+        /// <summary>A block standing upright at (20,0,0): its X axis is world X, its Y axis is world Z.</summary>
+        static InstanceObject MakeUprightBlock(AcapulcoStart s)
+            => MakeBlock(s, "20,0,0", "21,0,0", "20,0,0", "21,0,0", "20,0,1");
 
         /// <summary>Block A at the origin along world X, block B at (10,0,0) turned a quarter turn.</summary>
         static AcapulcoStart WithTwoBlocks(out InstanceObject a, out InstanceObject b)
@@ -47,12 +51,40 @@
         }
 
         [Fact]
+        public void OrientOnBlockGoesFromATurnedBaseBlockToAnUprightTarget()
+        {
+            using (var s = WithTwoBlocks(out _, out var b))
+            {
+                var doc = s.Host.Document;
+                var upright = MakeUprightBlock(s);
+                s.Command("Circle", "7,2,0", "0.5"); // 2 along the base's X axis (world Y), 3 along its Y axis (world -X)
+                var circle = doc.Objects.MostRecentObject();
+                doc.Objects.UnselectAll();
+                Assert.Equal(Result.Success, s.Command("acOrientOnBlock", b.Id.ToString(), circle.Id.ToString(), upright.Id.ToString()));
+                Assert.NotEqual(circle.Id, doc.Objects.MostRecentObject().Id);
+                Assert.True(((Curve)doc.Objects.MostRecentObject().Geometry).TryGetCircle(out var c));
+                Assert.Equal(0, c.Center.DistanceTo(new Point3d(22, 0, 3)), 9);
+                Assert.NotEqual(0, c.Normal.IsParallelTo(Vector3d.YAxis));
+            }
+        }
+
+        [Fact]
         public void OrientOnBlockWithoutABaseBlockStops()
         {
             using (var s = AcapulcoStart.Accepted())
             {
                 Assert.Equal(Result.Success, s.Command("acOrientOnBlock", ""));
                 Assert.Contains("No base block selected... Aborting command", s.Output.ToString());
+            }
+        }
+
+        [Fact]
+        public void OrientOnBlockWithoutABaseBlockAddsNothing()
+        {
+            using (var s = WithTwoBlocks(out _, out var b))
+            {
+                Assert.Equal(Result.Success, s.Command("acOrientOnBlock", ""));
+                Assert.Equal(b.Id, s.Host.Document.Objects.MostRecentObject().Id); // B is the last object made
             }
         }
 
@@ -73,5 +105,20 @@
                 Assert.Equal(0, plane.Max.DistanceTo(new Point3d(10, 0.25, 0)), 9);
             }
         }
+
+        [Fact]
+        public void ShowBlockPlaneStandsUpWithAnUprightBlock()
+        {
+            using (var s = AcapulcoStart.Accepted())
+            {
+                var doc = s.Host.Document;
+                var upright = MakeUprightBlock(s);
+                Assert.Equal(Result.Success, s.Command("acShowBlockPlane", upright.Id.ToString(), "AddToDocument=Grouped", ""));
+                var group = doc.Objects.FindByGroup(doc.Groups.Find("acBlockPlane-" + upright.InstanceDefinition.Name));
+                var plane = group.Select(o => o.Geometry).OfType<Brep>().Single().GetBoundingBox(true);
+                Assert.Equal(0, plane.Min.DistanceTo(new Point3d(20, 0, 0)), 9);
+                Assert.Equal(0, plane.Max.DistanceTo(new Point3d(20.25, 0, 0.375)), 9);
+            }
+        }
     }
 }
